Every queued frame goes to the socket in its own write. The connection turns Nagle off because edits are small and frequent, so a burst of edits, or one encoded frame fanned out to a busy peer, costs one system call and usually one TCP segment per frame. The outgoing queue should instead drain in as few writes as possible.

Frames already waiting should go out together. A single frame must still leave at once, with no added delay. Queue order must hold. Frames too large to group still go out. The queued-bytes figure must still count only bytes not yet written.

The write side of this connection is a single loop over `_outgoing.Reader.ReadAllAsync`. For each frame it takes, it awaits `_stream.WriteAsync(frame, _stop.Token)` and then subtracts the frame's length from `_queuedBytes`. The constructor sets `_client.NoDelay = true`, and its comment explains why: edits are small and frequent, and Nagle's delay would hold each one back. Together these mean the kernel gets one send per frame and is told not to combine them. A burst of small frames becomes a burst of small segments, each carrying its own header overhead and its own trip through the socket stack.

This matters most where the queue actually builds up. `SendFrame` exists so that one encoded frame can be handed to many connections. The server does this when it relays voice to everyone except the sender, and the voice path also checks `QueuedBytes` against a ceiling before queueing more. When a peer falls slightly behind, its queue holds many short frames. Draining them one write at a time is the slowest way to catch up, at exactly the moment catching up matters.

I want the loop to gather everything already sitting in the queue into one contiguous buffer and write that buffer once. It must never wait for more frames to arrive. That rule is what keeps this from becoming Nagle again. If one frame is queued, one frame is written, as promptly as today. Only frames that are already waiting get grouped. So latency for an isolated edit does not change, and throughput for a backlog improves.

The code itself suggests one alternative: turn `NoDelay` back off and let the kernel do the combining. That brings back exactly the delay the constructor comment warns about, because Nagle holds a small segment until the previous one is acknowledged. A second alternative is to wrap the stream in a `BufferedStream` and flush when the queue runs dry. That needs a reliable "queue is now empty" signal before each flush, and it copies every small frame anyway. Doing it directly in the write loop gives the same single copy with explicit control over when bytes hit the wire.

The loop's structure changes from `ReadAllAsync` to `WaitToReadAsync` followed by a `TryRead` drain. `WaitToReadAsync(_stop.Token)` returns false once the writer is completed and empty, which is what `CloseAfterSending` and `Close` rely on today. It throws `OperationCanceledException` when `Close` cancels, and the existing catch already handles that. So the orderly path still reaches `FlushAsync` only after everything queued has been written. The cancelled path still drops what is left, and that now includes frames already copied into a batch but not yet written. I update the loop's comment to say so.

Inside one drain, a frame is copied into the batch if it fits in the remaining space. If it does not fit, the bytes gathered so far are written first, so frames reach the wire in the order they were queued. Then the batch starts over empty. A frame larger than the whole batch capacity is written straight from its own array after that flush, instead of being split or copied. Splitting would be harmless to the framing, since the wire is just a byte stream. But it would cost extra copies for no gain on a frame that already fills a write by itself.

I pick 64 KB as the capacity. It stays below the large-object threshold, it is comfortably larger than the edit and voice frames this connection mostly carries, and it is small enough that an early flush wastes little. There can be many connections, and most of them are idle most of the time. So rather than a 64 KB field per instance, the write loop rents the buffer from `ArrayPool<byte>.Shared` when it starts and returns it in a `finally`. That needs `using System.Buffers;`, since the file only imports `System.Buffers.Binary` today. Returning the buffer is safe because nothing touches it after the loop exits. Every `WriteAsync` on it has already completed or thrown by the time the `finally` runs.

`QueuedBytes` is caller-visible. The server compares it against `MaxQueuedBytes` and `MaxVoiceQueuedBytes`, and the voice call compares it against its own ceiling. Its doc says it counts bytes queued and not yet written, and that must stay true. Subtracting when a frame is taken from the channel would make a half-gathered batch look already sent. So the subtraction happens after the batch's `WriteAsync` completes, for exactly the byte count written. The one difference a caller could notice is granularity: the figure now drops in batch-sized steps instead of frame-sized ones. The limits it is compared against are ceilings, so a coarser step only means the figure stays at its old value slightly longer. I also extend the field's comment to say that gathered-but-unwritten bytes still count.

Here is a concrete case. Twenty frames of 40 bytes each are queued while a previous write is in flight. Today that becomes twenty `WriteAsync` calls, `QueuedBytes` falls from 800 in steps of 40, and with `NoDelay` probably twenty segments go out. Under the new loop, the first `WaitToReadAsync` returns true and `TryRead` yields all twenty. They fit easily in 65,536 bytes, so one write of 800 bytes goes out and `QueuedBytes` falls from 800 to 0 in one step after it completes.

A second case mixes sizes. Three 100-byte frames are followed by a 200,000-byte frame and then one more 100-byte frame. The first three are gathered to 300 bytes. The large frame does not fit in the remaining 65,236 bytes, so the 300 bytes are written first. It is then larger than the full 65,536 capacity, so it is written from its own array. The last frame starts a new batch and goes out in the final write of that drain. That makes three writes instead of five, in the original order.

At the boundary, a frame of exactly 65,536 bytes with an empty batch is not greater than `MaxBatchBytes - 0`. It is copied and fills the batch exactly, and the next frame of any length then triggers a flush first. A frame of 65,537 bytes takes the direct path. An empty drain is possible if another `TryRead` has already raced ahead, though with a single reader it should not happen. It leaves `used` at 0, and the helper returns without writing anything.

A fast, steady producer could keep `TryRead` succeeding indefinitely. That is fine. Each time the batch fills, it is written before more is gathered, so memory stays bounded by the one rented buffer plus the channel itself, just as today. Errors keep their current paths. A failing write throws out of the helper into the same catch clauses: reported if the connection was not yet closed, and swallowed if the read side closed it first. `Close(error)` still runs exactly once through the `Interlocked.Exchange` guard. The class summary and the constructor's `NoDelay` comment both get a sentence explaining how grouping and no-delay now work together.

A test should start a pair of connections over loopback. It should queue a mix of small frames, one frame exactly at the batch capacity, and one above it. Then it should check that the receiver decodes every message in order and that `QueuedBytes` returns to zero. A second test should call `CloseAfterSending` right after queueing a backlog and confirm every frame arrives before the peer sees end of stream. A third should close mid-backlog and confirm that `Closed` fires once, with null as its error argument.

@@ -1,5 +1,6 @@
 namespace BravaVex.Core.Net;
 
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,8 @@
 /// Reads on one task, writes from a queue on another. Either side failing calls
 /// <see cref="Close"/> once, raises <see cref="Closed"/> once, and after that every
 /// further call is a no-op - so neither end needs to care who closed first.
+/// Frames that are already waiting when the write side wakes go out together in as few writes
+/// as possible, but the write side never waits for more, so a lone frame is not held back.
 /// </summary>
 public sealed class FramedConnection : IDisposable
 {
@@ -20,6 +23,12 @@
     /// </summary>
     private const int MaxFrameBytes = 512 * 1024 * 1024;
 
+    /// <summary>
+    /// How many bytes of queued frames are gathered into one write. Frames larger than this skip
+    /// the gathering and are written from their own array.
+    /// </summary>
+    private const int MaxBatchBytes = 64 * 1024;
+
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
 
@@ -33,7 +42,10 @@
     private readonly CancellationTokenSource _stop = new();
     private int _closed;
 
-    /// <summary>Bytes queued for the wire and not yet written.</summary>
+    /// <summary>
+    /// Bytes queued for the wire and not yet written. Frames already gathered into a batch still
+    /// count until that batch's write completes.
+    /// </summary>
     private long _queuedBytes;
     public long QueuedBytes => Interlocked.Read(ref _queuedBytes);
 
@@ -45,7 +57,8 @@
     {
         _client = client;
         // Edits are small and frequent, so Nagle's delay would hold each one back waiting for
-        // more.
+        // more. The write loop does its own grouping instead, and only of frames already queued,
+        // so a backlog still leaves in few segments without anything being held back.
         _client.NoDelay = true;
         _stream = client.GetStream();
         // This is captured now because after Close the socket can no longer report it.
@@ -123,14 +136,38 @@
     private async Task WriteLoopAsync()
     {
         Exception? error = null;
+        var batch = ArrayPool<byte>.Shared.Rent(MaxBatchBytes);
         try
         {
+            var reader = _outgoing.Reader;
             // This ends normally when the writer is completed by CloseAfterSending or Close; Close
-            // also cancels, so frames left in the queue are dropped then.
-            await foreach (var frame in _outgoing.Reader.ReadAllAsync(_stop.Token).ConfigureAwait(false))
+            // also cancels, so frames left in the queue, and any gathered but not yet written, are
+            // dropped then.
+            while (await reader.WaitToReadAsync(_stop.Token).ConfigureAwait(false))
             {
-                await _stream.WriteAsync(frame, _stop.Token).ConfigureAwait(false);
-                Interlocked.Add(ref _queuedBytes, -frame.Length);
+                // Everything already queued goes out together, but nothing waits for more to
+                // arrive, so a lone frame is written as promptly as it would be on its own.
+                var used = 0;
+                while (reader.TryRead(out var frame))
+                {
+                    if (frame.Length > MaxBatchBytes - used)
+                    {
+                        // What's gathered goes first, so frames still reach the wire in the order
+                        // they were queued.
+                        await WriteBatchAsync(batch, used).ConfigureAwait(false);
+                        used = 0;
+                        if (frame.Length > MaxBatchBytes)
+                        {
+                            // Too big to gather at all; it goes out from its own array instead.
+                            await _stream.WriteAsync(frame, _stop.Token).ConfigureAwait(false);
+                            Interlocked.Add(ref _queuedBytes, -frame.Length);
+                            continue;
+                        }
+                    }
+                    frame.CopyTo(batch, used);
+                    used += frame.Length;
+                }
+                await WriteBatchAsync(batch, used).ConfigureAwait(false);
             }
             // This is reached only after an orderly completion, so the frames already queued have
             // been written before the hang-up.
@@ -139,7 +176,23 @@
         catch (OperationCanceledException) { }
         catch (Exception ex) when (!IsClosed) { error = ex; }
         catch (Exception) { /* the read side saw it first, and already said why */ }
+        finally
+        {
+            // Every write on the buffer has finished or thrown by now, so nothing still reads it.
+            ArrayPool<byte>.Shared.Return(batch);
+        }
         Close(error);
+    }
+
+    /// <summary>
+    /// Writes the first <paramref name="count"/> bytes of a gathered batch, and only then stops
+    /// counting them in <see cref="QueuedBytes"/>.
+    /// </summary>
+    private async Task WriteBatchAsync(byte[] batch, int count)
+    {
+        if (count == 0) return;
+        await _stream.WriteAsync(batch.AsMemory(0, count), _stop.Token).ConfigureAwait(false);
+        Interlocked.Add(ref _queuedBytes, -count);
     }
 
     /// <summary>Idempotent. Safe to call from anywhere, and the first call is the one that counts.</summary>
